The menu tests only look at a preferences form once, right after filling it in and saving. Nothing checks that opening the same form again shows the value that was just saved. Nothing checks that saving a form without changing anything leaves the settings as they were. A form that loads a stale or default value, or overwrites a setting on an untouched save, would pass every test today. The name, media player and Facebook forms should each be covered both ways, without loosening any existing check.

Each test in this class follows the same path. It opens a form through `ninja.OpenFromMenu<T>`, sets a control, clicks `saveButton`, and reads the value back through a new `Settings` object. Some tests then check what Ninja says or plays. That covers the write direction of every form. It does not cover the read direction: what a form puts into its controls when it opens. It also does not cover the case where a user opens a form, looks at it, and presses save without touching anything. For a preferences form those are common paths, and a form that filled its controls from a hard-coded default would quietly overwrite the user's choice the moment they pressed save.

The Facebook test is the only one that checks a form's opening state. It asserts that `facebookEnabledCheckBox` is checked and that `facebookUrlTextBox` holds `NinjaFixture.FeedUrl`. Those are the fixture's starting values, so the check shows the form reads settings at all. It does not show that the form reads back a value the user changed. The name form and the media player form have no opening check of any kind.

I want each changed-value test to open its form a second time through the same menu path after the first save. It should assert the control shows the saved value, click save again without touching anything, and assert the saved setting is unchanged. Take the name test as an example. Today the user saves "Shadow", `new Settings().NinjaName` is "Shadow", and the test moves on to the voice checks. With the new lines, the reopened `Form3` must show "Shadow" in `ninjaNameTextBox`, and after its untouched save `new Settings().NinjaName` must still be "Shadow". For the volume test the value is 30 at every step: the reopened `volumeUpDown` shows 30, and `MediaPlayerVolume` reads 30 before and after the second save. For the Facebook test, the reopened form must show the checkbox unchecked and the URL still `FeedUrl`, and both settings must survive its save.

These reopen checks belong inside each test's `try` block. If one fails, the `finally` must still run: it puts "Ninja" back as the name and re-enables Facebook. In the name test that means the `try` now opens with the reopen check, before the voice checks. In the volume test the reopen goes straight after the existing `Assert.Equal(30, ...)`. The player check that follows then also shows that an untouched save does not disturb the volume the next song plays at. The "(volume 30)" expectation stays exactly as it is.

Reopening only proves the form reflects a value the test itself just wrote. The other half is the fixture's own defaults. So I also want short standalone tests that open a form, check it shows the starting value, save it untouched, and check the saved setting. For the name form the starting value is "Ninja", which the name test's `finally` writes back into `Settings.Default.NinjaName`. The new test asserts the textbox shows "Ninja" and that `new Settings().NinjaName` is "Ninja" after the save. It then confirms Ninja still answers to that name: saying "Ninja" gives "What Can I do for you?", and "cancel" gives "Cancelling action". Those phrases and answers are the ones the existing tests already use, so the test leaves Ninja idle, as it found it.

For Facebook, the standalone untouched test asserts the checkbox is checked and the URL is `FeedUrl`. It saves, then asserts `FacebookEnabled` is true and `FacebookUrl` is still `FeedUrl`. The existing Facebook test's `finally` sets `Settings.Default.FacebookEnabled` back to true, so this holds whichever test runs first. The test changes nothing, so it needs no `finally`.

The media player form needs different treatment. The volume test's `finally` only resets `Program.mediaPlayerVolume` to 50 and deliberately leaves the saved setting at 30. So what the form shows on opening depends on whether the volume test has run yet, and a fixed expected number would make the standalone test order-dependent. Instead, the standalone volume test records what `volumeUpDown.Value` shows, saves untouched, and asserts the saved `MediaPlayerVolume` equals that shown value. That still catches a form that writes anything other than what it displays.

Saving the media player form may also push the shown volume into the player, as the volume test shows a save does. So the standalone test ends with the same `finally` that resets `Program.mediaPlayerVolume = 50`, with the same comment about leaving the saved setting alone. Extending the volume test's `finally` to restore the saved setting as well would be a separate decision about cleanup. It would also need the original value, which nothing in these lines establishes, so I leave that `finally` as it is.

There is a type detail in the volume assertions. `volumeUpDown.Value` is probably a `decimal`, since this is presumably a `NumericUpDown`, while the existing test compares `MediaPlayerVolume` against the `int` literal 30. xUnit's generic `Assert.Equal<T>` infers a common type: for `Assert.Equal(30, reopened.volumeUpDown.Value)`, `T` becomes `decimal`, and 30 converts implicitly. For `Assert.Equal(shown, new Settings().MediaPlayerVolume)`, `T` is `decimal` whether the setting is an `int` or a `decimal`. I avoid building a string such as "(volume " + shown + ")" from the decimal. Its formatting could carry a scale the player line does not, and the existing volume test already covers the played volume.

One caveat concerns how `OpenFromMenu` picks the form. Per its use with `Form1`, it returns the last open form of the requested type. If a form stays open after its save instead of closing, the reopen could hand back the same instance, whose textbox still holds what the test typed. The check would then be weaker but not wrong, so I do not assert `NotSame`. If some form is a single reused instance shown again, such an assertion would fail for a reason unrelated to settings. Whether each form closes on save is probably true, given that the tests never close them, but still has to be checked.

For the name form there is another wrinkle. An untouched save writes the same name again, which may make the listener reload. In the name test the first voice check under each name already goes through `SayUnderTheNewName`, which retries once after a three-second silence. In the standalone name test the name before and after is "Ninja", so any reload keeps the same wake word, and the plain `Say`/`Spoken` pair is enough.

I leave the mood form out. Nothing in these lines says whether picking a song in `songListBox` fills `moodComboBox` with that song's current mood. A reopen check there would assert behaviour I can only guess at. The mood test still checks the library row and the played song.

The header comment currently says each test checks two things: the saved setting and Ninja's response. With these cases there is a third: the form opened again shows the setting and keeps it when saved untouched. I reword that sentence so the header still describes the tests accurately, and keep the rest of it, including the note about `finally` blocks.

No existing assertion is removed or loosened. Every new check sits either inside a `try` whose `finally` already restores state, or in a test that changes nothing except, possibly, the in-memory player volume, which its own `finally` resets.

@@ -1,8 +1,9 @@
 /*
  * Drives Ninja's preferences forms by clicking through the shared Form1's menu, then fills and
- * saves each form and checks two things: the saved setting, read back through a new Settings
- * object, and the effect on what Ninja says or plays. All tests share one running Form1 and one
- * set of settings. So each test that changes a value puts it back in a finally block, keeping
+ * saves each form and checks three things: the saved setting, read back through a new Settings
+ * object; the form opened a second time, which must show that setting and keep it when saved
+ * untouched; and the effect on what Ninja says or plays. All tests share one running Form1 and
+ * one set of settings. So each test that changes a value puts it back in a finally block, keeping
  * later tests on the fixture's defaults.
  */
 using System;
@@ -40,6 +41,11 @@
             Assert.Equal("Shadow", new Settings().NinjaName);
             try
             {
+                // A second opening must show the saved name, and saving it untouched must keep it.
+                Form3 reopened = ninja.OpenFromMenu<Form3>("Preferences", "Name your Ninja");
+                Assert.Equal("Shadow", reopened.ninjaNameTextBox.Text);
+                reopened.saveButton.PerformClick();
+                Assert.Equal("Shadow", new Settings().NinjaName);
                 // The wake word is joined to text before it in one word, as "heyNinja" is in the
                 // voice tests.
                 Assert.Equal("What Can I do for you?", SayUnderTheNewName("yoShadow"));
@@ -75,6 +81,22 @@
         }
 
         [Fact]
+        public void NameSavedUntouchedKeepsTheWakeWord()
+        {
+            // The name test puts "Ninja" back in its finally block, so the form opens showing it
+            // whichever test ran before.
+            Form3 naming = ninja.OpenFromMenu<Form3>("Preferences", "Name your Ninja");
+            Assert.Equal("Ninja", naming.ninjaNameTextBox.Text);
+            naming.saveButton.PerformClick();
+            Assert.Equal("Ninja", new Settings().NinjaName);
+            // Saving the same name again must leave Ninja answering to it.
+            ninja.Say("Ninja");
+            Assert.Equal("What Can I do for you?", ninja.Spoken());
+            ninja.Say("cancel");
+            Assert.Equal("Cancelling action", ninja.Spoken());
+        }
+
+        [Fact]
         public void VolumeFromTheMenuIsThePlayersVolume()
         {
             Form4 player = ninja.OpenFromMenu<Form4>("Preferences", "Media Player Settings", "Configure Media Player");
@@ -82,6 +104,12 @@
             player.saveButton.PerformClick();
             try
             {
+                Assert.Equal(30, new Settings().MediaPlayerVolume);
+                // A second opening must show the saved volume, and saving it untouched must keep
+                // it.
+                Form4 reopened = ninja.OpenFromMenu<Form4>("Preferences", "Media Player Settings", "Configure Media Player");
+                Assert.Equal(30, reopened.volumeUpDown.Value);
+                reopened.saveButton.PerformClick();
                 Assert.Equal(30, new Settings().MediaPlayerVolume);
                 // Drops player lines left by earlier tests, so Played below cannot match an old
                 // one.
@@ -103,6 +131,26 @@
         }
 
         [Fact]
+        public void VolumeSavedUntouchedKeepsTheShownVolume()
+        {
+            Form4 player = ninja.OpenFromMenu<Form4>("Preferences", "Media Player Settings", "Configure Media Player");
+            // The volume test leaves its saved volume in place, so the check rests on what the
+            // form shows rather than on a fixed number.
+            decimal shown = player.volumeUpDown.Value;
+            player.saveButton.PerformClick();
+            try
+            {
+                Assert.Equal(shown, new Settings().MediaPlayerVolume);
+            }
+            finally
+            {
+                // Saving may set the player to the shown volume, so the in-memory player volume
+                // is reset to 50 here as in the volume test; the saved setting is left as shown.
+                Program.mediaPlayerVolume = 50;
+            }
+        }
+
+        [Fact]
         public void MoodFromTheMoodsFormPlaysForThatMood()
         {
             MoodCreator moods = ninja.OpenFromMenu<MoodCreator>("Preferences", "Media Player Settings", "Set Up Moods for Music");
@@ -135,11 +183,32 @@
             {
                 Assert.False(new Settings().FacebookEnabled);
                 Assert.Equal(NinjaFixture.FeedUrl, new Settings().FacebookUrl);
+                // A second opening must show the saved values, and saving them untouched must
+                // keep them.
+                ConfigureForm reopened = ninja.OpenFromMenu<ConfigureForm>("Preferences", "Facebook", "Configure");
+                Assert.False(reopened.facebookEnabledCheckBox.Checked);
+                Assert.Equal(NinjaFixture.FeedUrl, reopened.facebookUrlTextBox.Text);
+                reopened.saveButton.PerformClick();
+                Assert.False(new Settings().FacebookEnabled);
+                Assert.Equal(NinjaFixture.FeedUrl, new Settings().FacebookUrl);
             }
             finally
             {
                 Settings.Default.FacebookEnabled = true;
             }
+        }
+
+        [Fact]
+        public void FacebookSettingsSavedUntouchedStayAsShown()
+        {
+            // The Facebook test turns the setting back on in its finally block, so the form opens
+            // on the fixture's values whichever test ran before.
+            ConfigureForm facebook = ninja.OpenFromMenu<ConfigureForm>("Preferences", "Facebook", "Configure");
+            Assert.True(facebook.facebookEnabledCheckBox.Checked);
+            Assert.Equal(NinjaFixture.FeedUrl, facebook.facebookUrlTextBox.Text);
+            facebook.saveButton.PerformClick();
+            Assert.True(new Settings().FacebookEnabled);
+            Assert.Equal(NinjaFixture.FeedUrl, new Settings().FacebookUrl);
         }
 
         /// <summary>
